Report mails go out as HTML only, so a recipient whose mail program shows just plain text gets raw markup or nothing useful. Callers should be able to supply an optional plain-text version of the body alongside the HTML. Calls that supply none must send exactly what they send today.

SendMail takes a single body string, puts it in message.Body and always sets IsBodyHtml to true. The message therefore carries one representation of its text, and a caller has no means of offering another. A text-only reader given "<p>Total: 5</p>" has only that markup to work with, whatever the caller knows about the report behind it.

I want the caller to write the plain text, not have the method derive it by stripping tags. Report bodies probably contain tables, and those collapse into an unreadable run of words when the tags are removed. An optional last parameter, null by default, fits the OrNull naming already used for the PDF file. The main form calls SendMail, and because the new parameter comes last and has a default, that call keeps compiling and takes the same path as now.

The order of the two versions is the delicate part. In a multipart/alternative message the last version is the preferred one, and MailMessage writes its Body ahead of its AlternateViews. Leaving the HTML in Body and adding the text as a view would make capable readers prefer the plain text. So when a text is supplied, it becomes the Body with IsBodyHtml false, and the HTML goes in as a text/html view in UTF-8. BodyEncoding is still set to UTF-8 afterwards in both cases, so accented characters in the plain text are safe too.

With body "<p>Total: 5</p>" and no text, the present and the new lines both give that HTML as the only body. With the text "Total: 5" added, the message holds "Total: 5" first and the HTML second. One difference to know about is that a null HTML body throws when a plain text accompanies it, because the view cannot be built from null; without a plain text, a null body is handled as before. A test should pin the order and media types of the two parts, with and without a PDF attached, and the unchanged HTML-only message.

@@ -37,7 +37,8 @@
             string subject,
             string body,
             string pdfArrachmentName,
-            string pdfFileNameOrNull)
+            string pdfFileNameOrNull,
+            string plainTextBodyOrNull = null)
         {
             // The file is opened before the try. A missing or locked file therefore throws before
             // any SMTP work starts, and there is no stream left to dispose.
@@ -90,8 +91,20 @@
             subject = subject.Replace('\n', '#');
             subject = subject.Replace('\r', '#');
             message.Subject = subject;
-            message.Body = body;
-            message.IsBodyHtml = true;
+            if (plainTextBodyOrNull != null)
+            {
+                // Mail readers prefer the last alternative they can show, so the plain text is the
+                // body and the HTML follows it as an alternate view.
+                message.Body = plainTextBodyOrNull;
+                message.IsBodyHtml = false;
+                message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(
+                    body, System.Text.Encoding.UTF8, MediaTypeNames.Text.Html));
+            }
+            else
+            {
+                message.Body = body;
+                message.IsBodyHtml = true;
+            }
             message.BodyEncoding = System.Text.Encoding.UTF8;
 
             if (pdfArrachmentStreamOrNull != null)
